The account data erasure test only ever erases the large file, so nothing shows that erasure follows the item the request names, or that a small file's data can be removed too. It also never confirms that the file's data index entry existed beforehand, so its absence at the end could mean nothing. We want erasure covered for either file, with the other one surviving, and with the starting state established first.

The test backs up two files, asks for one to be erased and checks what remains, but the choice is fixed: the request takes its item range from backup.ItemIds["large.bin"], and the later checks on the two files expect small.txt to survive. An erasure that ignored the item id and simply dropped the large file would satisfy all of it. Small and large files may well be stored differently, so the untested direction is the one I would least like to assume.

The second gap is in the closing checks. Assert.Null on the data index entry for large.bin is meant to prove that the RollUp removed it, yet nothing earlier asserts that the entry was ever there. If the backup wrote no entry for that file, or wrote it under another thumbprint, GetEntry would return null from the start and the check would pass without any erasure taking place.

I make the test a theory with two string parameters, erased and kept, and run it both ways round. The body already treats the two files symmetrically, so the names can replace the literals and no step has to be written twice. A separate second test would repeat the request building and both queued tasks only to swap two names. Erasing both files at once is another possible case, but it raises the question of what happens to an emptied backup, which these lines do not answer, and I would have to guess how several ids are written in ItemRanges. One id as text is the form already in use, so I keep to it.

For the starting state I assert that the backup lists two files and that the data index has an entry for each, before the request is built. The backup listing is now needed twice, so it becomes a local function, ListedFiles, which looks up the backup and reads its index on every call. Reading afresh matters because the erasure changes that index, and a result held from before would be stale. It returns the LogicalFileEntry objects, so the first check can count them and the later one can compare thumbprints as it does now.

Take erased as large.bin and kept as small.txt. That is today's scenario, and the checks after each task expect what they expect now; the difference is that a missing large.bin entry fails at the first NotNull instead of slipping through to the final Null. With erased as small.txt and kept as large.bin, the request carries backup.ItemIds["small.txt"], the listing must hold only the thumbprint of large.bin, and after the RollUp the small.txt entry must be null while the large.bin entry remains. Today no run asks for that.

Each case also gets its own key text, built from the name of the erased file. Gen3Client.Create probably makes a fresh account each time, but if it derives anything from the key, two cases sharing one could meet in the same account, and the Single call on the backups would then fail for the wrong reason. The opening comment speaks of the large file being erased and the small one kept, so it has to describe both directions and the checks made beforehand. The assertions on the erasure record and on both task statuses apply to each case as they stand.

@@ -1,9 +1,10 @@
 /*
- * Checks the account data erasure task end to end. It makes a Gen3 backup of two files, then
- * builds an erasure request that names the large file's item id within the backup's mount,
- * serialises it as JSON and runs it. Afterwards the backup index must list only the small file,
- * and an erasure record must exist in the account's Erasures folder. A RollUp limited to updating
- * references must then remove the large file's data index entry and keep the small file's.
+ * Checks the account data erasure task end to end, once for the large file and once for the small
+ * one. It makes a Gen3 backup of two files and checks that both are indexed, then builds an erasure
+ * request that names one file's item id within the backup's mount, serialises it as JSON and runs
+ * it. Afterwards the backup index must list only the other file, and an erasure record must exist
+ * in the account's Erasures folder. A RollUp limited to updating references must then remove the
+ * erased file's data index entry and keep the other file's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,44 @@
 {
     public class DataErasureTests
     {
-        [Fact]
-        public void ErasureRemovesTheNamedFileFromTheBackupAndItsDataWithTheRollUpItQueues()
+        [Theory]
+        [InlineData("large.bin", "small.txt")]
+        [InlineData("small.txt", "large.bin")]
+        public void ErasureRemovesTheNamedFileFromTheBackupAndItsDataWithTheRollUpItQueues(string erased, string kept)
         {
-            var client = Gen3Client.Create("erasure key");
+            var client = Gen3Client.Create($"erasure key {erased}");
             var files = Gen3BackupTests.Files(5);
             var backup = client.Backup(Gen3BackupTests.Date, files);
+
+            // Reads the backup index afresh on each call, because the erasure changes it.
+            List<LogicalFileEntry> ListedFiles()
+            {
+                var backupInfo = BackupInfo.GetBackups(Path.Combine(client.AccountDir, "Backups")).Single();
+                return Index.GetEntriesFromClientIndex(backupInfo.FullPath, client.DataKey).Select(e => e.Entry).OfType<LogicalFileEntry>().ToList();
+            }
+
+            // Both files must be there beforehand, or a missing entry later would prove nothing.
+            Assert.Equal(2, ListedFiles().Count);
+            using (var dataIndex = DataIndex.GetIndex(client.AccountDir, client.DataKey))
+            {
+                Assert.NotNull(dataIndex.GetEntry(Gen3Client.ThumbprintOf(files[erased])));
+                Assert.NotNull(dataIndex.GetEntry(Gen3Client.ThumbprintOf(files[kept])));
+            }
+
             // The request nests account, backup date, mount and item ranges. Here the range is a
             // single item id written as text.
             var request = new dtoFileErasures
             {
                 ErasureId = Guid.NewGuid(),
                 Erasures = new[] { new dtoFileErasure { AccountId = client.AccountGuid, Backups = new[] { new dtoBackup { BackupDate = Gen3BackupTests.Date,
-                    Mounts = new[] { new dtoMount { MountId = backup.IndexId, ItemRanges = backup.ItemIds["large.bin"].ToString() } } } } } }
+                    Mounts = new[] { new dtoMount { MountId = backup.IndexId, ItemRanges = backup.ItemIds[erased].ToString() } } } } } }
             };
 
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.AccountDataErasure, client.AccountGuid,
                 new Dictionary<string, string> { { "DataErasureFiles", JsonConvert.SerializeObject(request) } }));
 
-            var backupInfo = BackupInfo.GetBackups(Path.Combine(client.AccountDir, "Backups")).Single();
-            var left = Index.GetEntriesFromClientIndex(backupInfo.FullPath, client.DataKey).Select(e => e.Entry).OfType<LogicalFileEntry>().Select(f => f.Thumbprint).ToList();
-            Assert.Equal(new[] { Gen3Client.ThumbprintOf(files["small.txt"]) }, left);
+            var left = ListedFiles().Select(f => f.Thumbprint).ToList();
+            Assert.Equal(new[] { Gen3Client.ThumbprintOf(files[kept]) }, left);
             // The record's file name joins the erasure id and this server's guid.
             Assert.True(File.Exists(Path.Combine(client.AccountDir, "Erasures", $"{request.ErasureId}_{SSGlobals.Settings.ServerGuid}.erasure")));
 
@@ -49,8 +67,8 @@
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.RollUp, client.AccountGuid, new Dictionary<string, string> { { "OnlyUpdateReferences", "True" } }));
             using (var dataIndex = DataIndex.GetIndex(client.AccountDir, client.DataKey))
             {
-                Assert.Null(dataIndex.GetEntry(Gen3Client.ThumbprintOf(files["large.bin"])));
-                Assert.NotNull(dataIndex.GetEntry(Gen3Client.ThumbprintOf(files["small.txt"])));
+                Assert.Null(dataIndex.GetEntry(Gen3Client.ThumbprintOf(files[erased])));
+                Assert.NotNull(dataIndex.GetEntry(Gen3Client.ThumbprintOf(files[kept])));
             }
         }
     }
